Demo mode shows stale times the longer the app stays open. The demo call history and voicemails get real timestamps once, when the demo store is created. After that they only drift into the past. Launch the app in the morning and the "4 minutes ago" call reads as hours old by the afternoon, and the newest voicemail ages the same way.

Each demo call and message should keep the same age relative to whenever the list is read. Marking heard, saving and deleting voicemails must keep working as they do now. Demo mode is the first thing people see, so it should look current.

At the moment the constructor captures `DateTimeOffset.Now` in a local called `now`. It builds both `_history` and `_voicemails` from that one instant: history rows get `now.AddMinutes(-4)`, `now.AddHours(-2)`, `now.AddDays(-2).AddHours(-3)` and so on, and voicemails get `now.AddMinutes(-48)` through `now.AddDays(-4)`. The comment above that local admits the consequence. The times are fixed from then on, so the rows grow older as the app keeps running. The type is registered as a singleton, and the live store falls back to it whenever credentials are missing. So one instance lives for the whole process, and its timestamps are frozen at app start.

Take a concrete case. The app starts at 09:00 and the history screen is opened at 11:00. Today the first history row carries 08:56, which a relative-time display shows as about two hours ago. The first voicemail, fake-vm-1 from Carol Jenkins, carries 08:12. What I want is for the same 11:00 read to produce 10:56 and 10:12. The rows should look exactly as fresh as they did at launch.

The cure is to stop storing absolute times and keep ages instead. Each timestamp is then computed at read time from a fresh reading of the clock. The two lists need different handling, because one is immutable and the other is changed by several methods.

Call history is never changed by any method. I can move the whole row table out of the constructor into a private static method that takes the `now` to build against and returns the list. The row lines can stay exactly as they are, `now.AddMinutes(-4)` and all, because `now` simply becomes the method's parameter instead of a constructor local. The indentation matches too: `return` and the opening bracket sit where `_history =` sat, and the rows keep their twelve spaces. `GetCallHistoryAsync` then calls that method with `DateTimeOffset.Now` on every read, and the `_history` field goes away. I prefer this to a per-row "history seed" record with a TimeSpan age. That approach would need all twenty rows rewritten and a mapping step, just to reach the same place. It would also need me to name the timestamp property of `CallHistoryItem`, and I do not rely on that name anywhere here.

Voicemails are harder, because `MarkVoicemailHeardAsync`, `SetVoicemailSavedAsync`, `DeleteVoicemailAsync` and `DeleteVoicemailsAsync` all change `_voicemails`, and later reads must reflect those changes. Rebuilding the list from scratch on every read would lose that state. So I keep a mutable list, but of a small private record that holds the age as a TimeSpan in place of the timestamp. It has the same other fields in the same order the `VoicemailItem` constructor takes them: id, number, name, age, seconds, heard, transcript, saved. `GetVoicemailsAsync` reads the clock once and projects each record into a `VoicemailItem` with `now - v.Age`.

The mutating methods need no change at all. They use `FindIndex(v => v.Id == id)`, `RemoveAll(v => v.Id == id)`, and `with { Heard = true }` / `with { Saved = saved }`. All of those work the same against the new record, since it has `Id`, `Heard` and `Saved` as positional properties. Their doc comments speak of record rows swapped for a copy at the same index, and that stays true. I only need to change the declared element type of `_voicemails` and the seeds in the constructor.

I could have kept the absolute timestamps and shifted them on read by the time elapsed since construction, using a stored anchor. That would need `with { <timestamp property> = ... }` on both item types, and I do not want to depend on those property names. It would also leave the stored data meaning something different from what a reader sees. Storing ages says what the demo data actually is: "a call four minutes ago", not "a call at 08:56".

The seeds become `TimeSpan.FromMinutes(48)`, `TimeSpan.FromHours(5)`, `TimeSpan.FromHours(26)`, `TimeSpan.FromDays(2)` and `TimeSpan.FromDays(4)`. These match the offsets used today exactly, so at the instant of construction the output is identical to the current code. The transcripts, including the trailing ellipsis characters and the null for fake-vm-4, carry over character for character. The `now` local in the constructor has nothing left to feed, so it goes. Its comment moves, reworded, onto the new history method, which is where "offset from the same instant" and "first row exactly 4 minutes before" still apply.

Each read should use a single clock reading for all of its rows. Otherwise two rows with close offsets could be stamped from instants a few microseconds apart, and their relative spacing would wobble. Both reads take `DateTimeOffset.Now` once and pass it down. History and voicemails are read separately, so they are stamped from different instants. That means a gap of however long passes between the two reads, which does not matter. Today they share the construction instant, but nothing relates a voicemail row to a history row by time.

One caller-visible difference follows. `GetCallHistoryAsync` used to hand back the same list instance on every call. It now returns a new list each time, with the same rows in the same order but newer timestamps. The live store's fallback path just awaits and returns what it gets, so that is fine. Any screen that compared instances to skip a refresh would now refresh, and that is the point. `GetVoicemailsAsync` already returned a fresh copy, so its callers see no change in that respect. The row order, ids, numbers, names, durations, flags and transcripts are unchanged for both.

The ordering also needs checking. History stays newest first because the row table is untouched. The voicemail seed order is untouched as well, and the projection keeps list order, so the voicemail read order is what it is today. Deleting and re-reading still produces the same remaining order, since `RemoveAll` keeps the survivors in place.

The header comment and the field documentation have to change with the code. The header currently says the constructor builds call history, and that would become false. I add that history and voicemail times are turned into timestamps on each read. The `_voicemails` summary says reads copy the list. It should now say reads turn each entry into a `VoicemailItem` stamped from the current time. The doc on `GetVoicemailsAsync` keeps its point about a held list not changing under the caller, and gains the note about one clock reading per read. `GetCallHistoryAsync` gets a short summary explaining why it builds a new list each time.

A test should pin a few things down. Two history reads separated by a real delay give rows whose timestamps differ by about that delay, while every other field and the order are equal. The first history row is always four minutes before the read, within a small tolerance, regardless of how long ago the instance was created. The same holds for the voicemails: fake-vm-1 reads 48 minutes old at any point. State must survive the new projection. After `MarkVoicemailHeardAsync("fake-vm-1")` the next read shows it heard. After `SetVoicemailSavedAsync("fake-vm-3", true)` it shows saved, and passing false clears it. After `DeleteVoicemailsAsync(["fake-vm-1","x","fake-vm-1"])` the result is still just fake-vm-1, and the next read has four rows. An unknown id still returns false with no change.

@@ -1,10 +1,12 @@
 /*
  * Serves a fixed set of demo PBX data from memory, in the shape of the IPbxData contract. The
- * constructor builds contacts, call history, voicemails and BLF keys, and a static phonebook is
- * shared by every instance. All calls return already-completed tasks, so nothing here waits on
- * I/O. Voicemails are the only rows any method changes: marking heard, saving and deleting replace
- * or remove entries in one list that later reads reflect. Every other live-only feature answers
- * with null, false, an empty feed or Failed.
+ * constructor builds contacts, voicemails and BLF keys, and a static phonebook is shared by every
+ * instance. Call history and voicemail times are kept as offsets from the moment of each read and
+ * turned into timestamps then, so the demo rows look as recent as they did at launch however long
+ * the app runs. All calls return already-completed tasks, so nothing here waits on I/O. Voicemails
+ * are the only rows any method changes: marking heard, saving and deleting replace or remove
+ * entries in one list that later reads reflect. Every other live-only feature answers with null,
+ * false, an empty feed or Failed.
  */
 using Welranex.Mobile.Models;
 
@@ -30,7 +32,6 @@
     /// instance.
     /// </summary>
     private readonly IReadOnlyList<ContactItem> _contacts;
-    private readonly IReadOnlyList<CallHistoryItem> _history;
     /// <summary>
     /// Static, so all instances share one list. Two entries share the number 8005550111
     /// (After-hours Answering and Telnyx Support), so a lookup by number can match more than one
@@ -50,9 +51,16 @@
     ];
     /// <summary>
     /// Voicemail rows are replaced in place by the mark-heard and saved setters and removed by the
-    /// delete methods; reads copy it rather than exposing it.
-    /// </summary>
-    private readonly List<VoicemailItem> _voicemails;
+    /// delete methods; reads turn each row into a VoicemailItem stamped from the current time
+    /// rather than exposing the list.
+    /// </summary>
+    private readonly List<DemoVoicemail> _voicemails;
+
+    /// <summary>
+    /// A demo voicemail with its age in place of a timestamp. The other fields follow the
+    /// VoicemailItem order; Heard and Saved are the ones the setters replace.
+    /// </summary>
+    private sealed record DemoVoicemail(string Id, string Number, string Name, TimeSpan Age, int Seconds, bool Heard, string? Transcript, bool Saved);
     private readonly IReadOnlyList<BlfKeyItem> _blfKeys;
 
     public FakePbxData()
@@ -78,13 +86,44 @@
             new ContactItem("130", "Nina", "Petrov", Presence.Available)
         ];
 
-        // Captured once so every timestamp is offset from the same instant; the first history row
-        // is exactly 4 minutes before construction. The times are fixed from then on, so the rows
-        // grow older as the app keeps running.
-        var now = DateTimeOffset.Now;
+        // A List, so rows can be replaced and removed. Each row holds an age rather than a
+        // timestamp; reads subtract it from the current time.
+        _voicemails =
+        [
+            new("fake-vm-1", "9375550116", "Carol Jenkins", TimeSpan.FromMinutes(48), 34, false, "Hi, it's Carol from accounts. Just checking on the invoice from last week, give me a call back when…", false),
+            new("fake-vm-2", "5135550187", "Mike Alvarez", TimeSpan.FromHours(5), 71, false, "Hey, Mike here. The install at the Winton Road site is done but there's a question about the second line…", false),
+            new("fake-vm-3", "5135550142", "Riverside Dental", TimeSpan.FromHours(26), 19, true, "This is Riverside Dental confirming the appointment tomorrow at nine thirty.", false),
+            new("fake-vm-4", "6065550133", "Unknown", TimeSpan.FromDays(2), 52, true, null, false),
+            new("fake-vm-5", "5135550171", "Hamilton Supply Co", TimeSpan.FromDays(4), 12, true, "Your order is ready for pickup at the front counter.", false)
+        ];
+
+        // Parking keys use the slot name as both label and target, where the other kinds target an
+        // extension, ring group or dialed number.
+        _blfKeys =
+        [
+            new BlfKeyItem("Sarah Mitchell", "101",        BlfKeyKind.Extension,  Presence.Available),
+            new BlfKeyItem("James Okafor",   "102",        BlfKeyKind.Extension,  Presence.Talking),
+            new BlfKeyItem("David Chen",     "104",        BlfKeyKind.Extension,  Presence.Away),
+            new BlfKeyItem("Rachel Novak",   "105",        BlfKeyKind.Extension,  Presence.DND),
+            new BlfKeyItem("Main Line",      "800",        BlfKeyKind.RingGroup,  Presence.Available),
+            new BlfKeyItem("Support",        "801",        BlfKeyKind.RingGroup,  Presence.Available),
+            new BlfKeyItem("Dispatch",       "5135550171", BlfKeyKind.SpeedDial,  Presence.Offline),
+            new BlfKeyItem("Answering Svc",  "8005550111", BlfKeyKind.SpeedDial,  Presence.Offline),
+            new BlfKeyItem("SP0",            "SP0",        BlfKeyKind.Parking,    Presence.Offline),
+            new BlfKeyItem("SP1",            "SP1",        BlfKeyKind.Parking,    Presence.Offline)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the demo call history against <paramref name="now"/>, so every timestamp is offset
+    /// from the same instant and the first row is exactly 4 minutes before it. Called on each
+    /// read, so the rows keep their ages however long the app has been running.
+    /// </summary>
+    private static IReadOnlyList<CallHistoryItem> BuildHistory(DateTimeOffset now)
+    {
         // Ordered newest first. Missed calls carry a duration of 0 with the flag true; the last
         // argument names the ring group or line the call came in on, and is null for direct calls.
-        _history =
+        return
         [
             new CallHistoryItem(CallDirection.Inbound,  "5135550142", "Riverside Dental", now.AddMinutes(-4),  312, false, "Main Line 800"),
             new CallHistoryItem(CallDirection.Outbound, "102",        "James Okafor",      now.AddMinutes(-22),  87, false, null),
@@ -107,32 +146,6 @@
             new CallHistoryItem(CallDirection.Inbound,  "8595550198", "Unknown",           now.AddDays(-5),      0, true,  "Main Line 800"),
             new CallHistoryItem(CallDirection.Outbound, "5135550187", "Mike Alvarez",      now.AddDays(-6),     510, false, null)
         ];
-
-        // A List, so rows can be replaced and removed.
-        _voicemails =
-        [
-            new("fake-vm-1", "9375550116", "Carol Jenkins", now.AddMinutes(-48), 34, false, "Hi, it's Carol from accounts. Just checking on the invoice from last week, give me a call back when…", false),
-            new("fake-vm-2", "5135550187", "Mike Alvarez", now.AddHours(-5), 71, false, "Hey, Mike here. The install at the Winton Road site is done but there's a question about the second line…", false),
-            new("fake-vm-3", "5135550142", "Riverside Dental", now.AddHours(-26), 19, true, "This is Riverside Dental confirming the appointment tomorrow at nine thirty.", false),
-            new("fake-vm-4", "6065550133", "Unknown", now.AddDays(-2), 52, true, null, false),
-            new("fake-vm-5", "5135550171", "Hamilton Supply Co", now.AddDays(-4), 12, true, "Your order is ready for pickup at the front counter.", false)
-        ];
-
-        // Parking keys use the slot name as both label and target, where the other kinds target an
-        // extension, ring group or dialed number.
-        _blfKeys =
-        [
-            new BlfKeyItem("Sarah Mitchell", "101",        BlfKeyKind.Extension,  Presence.Available),
-            new BlfKeyItem("James Okafor",   "102",        BlfKeyKind.Extension,  Presence.Talking),
-            new BlfKeyItem("David Chen",     "104",        BlfKeyKind.Extension,  Presence.Away),
-            new BlfKeyItem("Rachel Novak",   "105",        BlfKeyKind.Extension,  Presence.DND),
-            new BlfKeyItem("Main Line",      "800",        BlfKeyKind.RingGroup,  Presence.Available),
-            new BlfKeyItem("Support",        "801",        BlfKeyKind.RingGroup,  Presence.Available),
-            new BlfKeyItem("Dispatch",       "5135550171", BlfKeyKind.SpeedDial,  Presence.Offline),
-            new BlfKeyItem("Answering Svc",  "8005550111", BlfKeyKind.SpeedDial,  Presence.Offline),
-            new BlfKeyItem("SP0",            "SP0",        BlfKeyKind.Parking,    Presence.Offline),
-            new BlfKeyItem("SP1",            "SP1",        BlfKeyKind.Parking,    Presence.Offline)
-        ];
     }
 
     public Task<IReadOnlyList<ContactItem>> GetContactsAsync() =>
@@ -141,15 +154,25 @@
     public Task<IReadOnlyList<PhonebookItem>> GetPhonebookAsync() =>
         Task.FromResult(_phonebook);
 
+    /// <summary>
+    /// Builds a fresh list on every read, stamped from the current time, so the demo calls never
+    /// drift into the past.
+    /// </summary>
     public Task<IReadOnlyList<CallHistoryItem>> GetCallHistoryAsync() =>
-        Task.FromResult(_history);
-
-    /// <summary>
-    /// Returns a fresh copy, so a list the caller already holds does not change when a later call
-    /// marks, saves or deletes a voicemail.
-    /// </summary>
-    public Task<IReadOnlyList<VoicemailItem>> GetVoicemailsAsync() =>
-        Task.FromResult((IReadOnlyList<VoicemailItem>)_voicemails.ToList());
+        Task.FromResult(BuildHistory(DateTimeOffset.Now));
+
+    /// <summary>
+    /// Returns a fresh list, so a list the caller already holds does not change when a later call
+    /// marks, saves or deletes a voicemail. Every row is stamped from one reading of the clock, so
+    /// each message keeps the age it had at launch.
+    /// </summary>
+    public Task<IReadOnlyList<VoicemailItem>> GetVoicemailsAsync()
+    {
+        var now = DateTimeOffset.Now;
+        return Task.FromResult((IReadOnlyList<VoicemailItem>)_voicemails
+            .Select(v => new VoicemailItem(v.Id, v.Number, v.Name, now - v.Age, v.Seconds, v.Heard, v.Transcript, v.Saved))
+            .ToList());
+    }
 
     public Task<IReadOnlyList<BlfKeyItem>> GetBlfKeysAsync() =>
         Task.FromResult(_blfKeys);
